The Android bridge only works on a device. In the Unity editor or a desktop build, every request reaches for the Java activity and fails. Game start-up breaks on its first request, so the about and service texts stay empty and the player never receives a device id. The more-game check fails, and Escape cannot exit the game.

Off-device, the info and device-id requests should get sensible local answers. The more-game button should stay hidden, statistics should not be sent, and exit should quit the application. That makes the game playable and testable without a phone. Purchases must keep going to the device unchanged.

Every request method in LocalApi does the same thing. getAbout, getGMInfo, getGMPhoneInfo, getNetWorkFlowDesc, getDeviceId, showMoreGame, exitGame, sendStatisticsData and the bool-returning needShowMoreGameButton all hand a method name to invokeAndroidMethod. That helper builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its currentActivity and calls the named Java method. The replies come back later through the matching ...Backcall methods, which the Java side presumably triggers by messaging the "__LocalApi" object. The code has no notion of where it runs. It assumes an Android activity is always there.

In the editor, or in a standalone desktop build, there is no Unity Android player activity. The JNI-backed AndroidJavaClass cannot reach one, so the call probably throws instead of returning. The start-up path shows how far this spreads. UIFirstLoadManager calls LocalApi.Instance.init(), which runs getBaseInfo and then getDeviceId. getBaseInfo starts with getAbout. If that first call throws, the exception leaves init before getGMInfo, getGMPhoneInfo or getDeviceId runs.

The result is that Player never gets OnGetDeviceIdCallback, and all three cached strings stay null. When MsgService later builds its text from CachedServiceInfo + "\n" + CachedGMPhoneInfo, the nulls concatenate as empty strings and the service box shows just "\n". The same start-up code passes needShowMoreGameButton() straight into MoreGameButton.SetActive, so that call fails too. Escape in Update ends in exitGame, which fails the same way. In short, the game cannot be driven outside a device, which makes iterating in the editor painful.

What I want is for each request method to check whether it is on an Android device. If not, it answers locally instead of crossing into Java. I'll add one static IsAndroidDevice property, true when Application.platform is RuntimePlatform.Android. The editor reports its own platform even when the build target is Android, so the check is false there, which is exactly what is needed.

I put the check in the individual request methods rather than inside invokeAndroidMethod, for two reasons. First, a blanket no-op inside the helper would give the generic invokeAndroidMethod<T> nothing sensible to return. needShowMoreGameButton needs a deliberate false, not default(T) by accident. Second, and more important, pay also goes through that helper. Purchases should keep going to the device and nowhere else. A blanket short-circuit would silently swallow the pay call and leave the Money box waiting. Keeping the decision per method means pay and payBackcall stay exactly as they are, and off-device pay behaves as it does today.

The answers for the three info requests reuse the existing backcalls. Off-device, getAbout calls getAboutBackcall with a fixed local text. getGMInfo and getGMPhoneInfo do the same through getGMInfoBackcall and getGMPhoneInfoBackcall. So CachedAboutInfo, CachedServiceInfo and CachedGMPhoneInfo are filled by the same code that stores device replies, and anything added to those backcalls later also applies off-device. The texts are private constants next to the cached fields. Each says plainly that the real information only exists on the device, so nobody mistakes the editor text for content. getNetWorkFlowDescBackcall currently ignores its argument, so off-device getNetWorkFlowDesc simply returns; there is nothing worth answering.

For the device id, I feed SystemInfo.deviceUniqueIdentifier into getDeviceIdBackcall. That is UnityEngine's own per-machine identifier. It is stable across editor sessions, so whatever Player keys on the id stays consistent from run to run on one machine. It will not match any phone's id, which is fine for local play. I considered a fixed placeholder id, but then every developer machine would share one identity, and that seems worse.

One thing to watch is timing. On the device these replies arrive asynchronously, after init has returned. Off-device they are delivered synchronously, inside init itself. So Player.Instance.OnGetDeviceIdCallback now runs during UIFirstLoadManager's call to init rather than a frame or more later. Player.Instance is probably a lazily created singleton like this one, so that should be harmless. Still, it needs checking: OnGetDeviceIdCallback must not depend on start-up work that only finishes after init returns.

The remaining requests need no reply. needShowMoreGameButton returns false off-device, so the more-game button stays hidden; there is no store page to open from a desktop. showMoreGame just warns through Debug.LogWarning and returns, in case something else still calls it. exitGame calls Application.Quit off-device. That closes a desktop build. In the editor Quit is ignored, so pressing Escape outside a battle no longer throws but also does not stop play mode. I prefer that to pulling UnityEditor into a runtime script.

sendStatisticsData returns without sending when not on a device. Sessions from the editor or a desktop test build should not reach the statistics backend. With this change the calls from the Statistical class are still made, but off-device nothing is sent and nothing throws.

The header comment currently says that request methods call a same-named Java method. That becomes only half true, so I'll extend it. The extension states that off-device the info and device-id requests are answered at once with local values, the more-game button is hidden, statistics are dropped and exit quits. It also records that pay always goes to the activity, so the exception is visible where the class is described. The comment in Update still holds: Escape still pauses a battle in M_00 scenes and otherwise calls exitGame. Only what exitGame does off-device changes.

Two examples show the difference. In the editor today, init() stops at the first getAbout call with an exception. CachedAboutInfo, CachedServiceInfo and CachedGMPhoneInfo remain null, Player gets no id, and MsgService shows "\n". With the change, init() completes. CachedServiceInfo holds "Service information is only available on the device." and CachedGMPhoneInfo holds "Service phone information is only available on the device.", so MsgService shows those two lines joined by "\n". Player receives the machine's deviceUniqueIdentifier. The second example is needShowMoreGameButton(): off-device today it fails instead of returning a value, and after the change it returns false. On an Android device every one of these paths is untouched, because IsAndroidDevice is true and each method falls through to its original invokeAndroidMethod call.

A play-mode test in the editor should pin this down. After LocalApi.Instance.init(), the three cached strings should be non-empty and equal to the local texts. needShowMoreGameButton() should return false. sendStatisticsData and showMoreGame should return without throwing. A stubbed Player should see exactly one OnGetDeviceIdCallback carrying SystemInfo.deviceUniqueIdentifier. The test should also confirm that pay is not answered locally: no ProcessFinished or DoCharge reaches the Money box off-device. That keeps the purchase path tied to the device.

@@ -4,6 +4,11 @@
  * methods store text for the about and service screens, forward the device id to Player, or settle
  * a payment in the Money message box. The lazy singleton lives on a persistent object, so one
  * instance serves every scene. Update maps the Escape key to pausing a battle or exiting the game.
+ *
+ * Off an Android device (editor, desktop builds) there is no activity to call: the info and
+ * device-id requests are answered at once through their ...Backcall methods with local values,
+ * the more-game button stays hidden, statistics are not sent and exitGame quits the application.
+ * pay is always forwarded to the activity.
  */
 using System.Security.Cryptography;
 using System;
@@ -14,6 +19,21 @@
     public string CachedServiceInfo;
     public string CachedAboutInfo;
     public string CachedGMPhoneInfo;
+
+    // ------------ Off-device replies --------------
+    // Answers used when the game runs outside an Android device, where no UnityPlayer activity
+    // exists to reply to the requests.
+    private const string LocalAboutInfo = "About information is only available on the device.";
+    private const string LocalServiceInfo = "Service information is only available on the device.";
+    private const string LocalGMPhoneInfo = "Service phone information is only available on the device.";
+
+    /// <summary>
+    /// True when running on an Android device, where requests reach the Java activity.
+    /// </summary>
+    public static bool IsAndroidDevice
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
 
     // ------------ Singleton --------------
     private static LocalApi _Instance = null;
@@ -93,6 +113,11 @@
 
     public void getNetWorkFlowDesc()
     {
+        if (!IsAndroidDevice)
+        {
+            // Nothing consumes this reply yet, so there is nothing to answer locally.
+            return;
+        }
         invokeAndroidMethod("getNetWorkFlowDesc");
     }
 
@@ -103,6 +128,11 @@
 
     public void getAbout()
     {
+        if (!IsAndroidDevice)
+        {
+            getAboutBackcall(LocalAboutInfo);
+            return;
+        }
         invokeAndroidMethod("getAbout");
     }
     
@@ -113,6 +143,11 @@
 
     public void getGMInfo()
     {
+        if (!IsAndroidDevice)
+        {
+            getGMInfoBackcall(LocalServiceInfo);
+            return;
+        }
         invokeAndroidMethod("getGMInfo");
     }
 
@@ -123,6 +158,11 @@
 
     public void getGMPhoneInfo()
     {
+        if (!IsAndroidDevice)
+        {
+            getGMPhoneInfoBackcall(LocalGMPhoneInfo);
+            return;
+        }
         invokeAndroidMethod("getGMPhoneInfo");
     }
 
@@ -133,21 +173,43 @@
 
     public bool needShowMoreGameButton()
     {
+       // There is no store page to open outside the device, so the button stays hidden there.
+       if (!IsAndroidDevice)
+       {
+           return false;
+       }
        return invokeAndroidMethod<bool>("needShowMoreGameButton");
     }
 
     public void showMoreGame()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.LogWarning("showMoreGame is only available on an Android device.");
+            return;
+        }
         invokeAndroidMethod("showMoreGame");
     }
 
     public void exitGame()
     {
+        // Outside the device the application quits directly; the editor ignores Application.Quit.
+        if (!IsAndroidDevice)
+        {
+            Application.Quit();
+            return;
+        }
         invokeAndroidMethod("exitGame");
     }
 
 	public void getDeviceId()
 	{
+		// Outside the device the machine's own identifier stands in, so it stays stable between runs.
+		if (!IsAndroidDevice)
+		{
+			getDeviceIdBackcall(SystemInfo.deviceUniqueIdentifier);
+			return;
+		}
 		invokeAndroidMethod("getDeviceId");
 	}
 	
@@ -158,6 +220,11 @@
 
     public void sendStatisticsData(string name, int id, bool passed = false)
     {
+        // Sessions outside the device are not reported.
+        if (!IsAndroidDevice)
+        {
+            return;
+        }
         invokeAndroidMethod("sendStatisticsData", name, id, passed);
     }
 
